If a config swap or a multi-select selection change fails partway with an exception, the channel tree stays silent afterwards: selection events are no longer passed on, even when the user picks other signals. A failure there should still reach the caller as it does today, but the tree must keep reporting later selections. Behaviour on success should not change.

Both places use bIgnoreSelect as a bracket. UpdateConfig sets it to true, reads the old selection, assigns the new config, restores the selection and sets it back to false. The multi-select branch of SelectChannels sets it to true, deselects everything, selects the requested nodes one by one and then sets it back. In both, the reset is just the last statement of a straight sequence, so any exception in between jumps over it. The flag then stays true and the tree goes on suppressing events that have nothing to do with the failed operation.

Two inputs show it. Take SelectChannels in multi-select mode with a null array: DeselectAll runs, the foreach throws a NullReferenceException, and bIgnoreSelect is left at true. With the reset in a finally block the same exception leaves the method, but the flag is false. Likewise, if assigning signalTree.Config throws for some newConfig, UpdateConfig today exits with true and will exit with false. This matters in practice because the offline graph manager turns MultiSelect on and calls UpdateConfig itself, so it goes through both brackets.

I use try/finally and no catch. This adapter has no sensible recovery for a config that fails to load, and swallowing the error would hide it from a caller who sees it today. Resetting the flag at the start of the next operation would not help either, since the user's next click may come before any such operation. In UpdateConfig I set the flag only after the old selection has been read. That read should only query the tree and so probably raises no events, and this way a failure while reading never touches the flag at all.

The nesting needs a look. In multi-select mode SelectChannels already sets the flag to false before UpdateConfig gets to its own reset, and it raises its single notification at that moment. I keep that order: the inner finally completes first, then Tree_AfterSelectionChanged is called, then the outer finally writes false again, which is harmless. If a subscriber throws from that notification, the flag is already false. The notification stays outside the try, so a selection that fails halfway raises no closing event. That is how it works now, and I prefer it to announcing a half-made selection. Nor do I roll anything back: nodes selected before the failure stay selected.

A test should put the tree in multi-select mode, call SelectChannels with null, expect the NullReferenceException, then select a valid id and check that AfterSelectionChanged arrives. It also has to pin the success path: one UpdateConfig call in multi-select mode still produces exactly one AfterSelectionChanged from the restore. A config that makes the assignment throw would cover the other bracket, though whether one is easy to build still has to be checked.

@@ -90,16 +90,23 @@
             else
             {
                 //save selected signals
-                bIgnoreSelect = true;
                 // The selection is saved as ids so they can be looked up again with GetNodeWithId
                 // after the config swap. In multi-select mode, ids missing from the new config are
                 // skipped. In single-select mode, a missing first id clears the selection.
                 string[] oldSelectedChannels = GetSelectedChannels();
-                //change config
-                signalTree.Config = newConfig;
-                //restore selected signals if any
-                SelectChannels(oldSelectedChannels);
-                bIgnoreSelect = false;
+                bIgnoreSelect = true;
+                try
+                {
+                    //change config
+                    signalTree.Config = newConfig;
+                    //restore selected signals if any
+                    SelectChannels(oldSelectedChannels);
+                }
+                finally
+                {
+                    // Also reset when the swap fails, otherwise later selections stay unreported.
+                    bIgnoreSelect = false;
+                }
             }
         }
 
@@ -233,14 +240,21 @@
                 // The events are suppressed while nodes are selected one by one, then one
                 // AfterSelectionChanged is raised. This also resets bIgnoreSelect to false when
                 // called from UpdateConfig.
-                signalTree.Tree.DeselectAll();
-                foreach (string channel in channels)
-                {
-                    Crownwood.DotNetMagic.Controls.Node node = signalTree.GetNodeWithId(channel);
-                    if (node != null)
-                        node.Select();
-                }
-                bIgnoreSelect = false;
+                try
+                {
+                    signalTree.Tree.DeselectAll();
+                    foreach (string channel in channels)
+                    {
+                        Crownwood.DotNetMagic.Controls.Node node = signalTree.GetNodeWithId(channel);
+                        if (node != null)
+                            node.Select();
+                    }
+                }
+                finally
+                {
+                    // An exception still skips the AfterSelectionChanged below.
+                    bIgnoreSelect = false;
+                }
                 Tree_AfterSelectionChanged(signalTree.Tree, EventArgs.Empty);
             }
         }
